The custom reader service repeats itself. Adding a record, deleting a record and checking the incoming record id each spell out the same query for a transform's views. Add and delete also each set up revision propagation on their own, and the adapter used to create records is cast twice on its way to the caller. A change to any of these steps has to be made in several places and can easily miss one. Please tidy this up so that each step is stated once. Behaviour must stay exactly as it is: same order of work, same revisions, same error for an unknown record id.

The expression `_metaPresenter.Views(tfmDef.JobDefinition.JobId, tfmDef.HashCode)` stands in three places: the lookup of the requested record, the search for parents in `CascadeAdd`, and the search for children in `CascadeDelete`. Only the filter behind it differs. The pairing of job id and transform hash is a detail of how the presenter is addressed, yet each of the three has to know it. If that addressing ever changes, all three must change together, and nothing but memory enforces that.

The propagation step has the same shape. Both cascades build a `RevisionPropagator` from `_tableAdapterFactory` and the transform, then call `PropagateRevision` with their revision and a flag, which is false when adding and true when removing. The revision and the flag are what really distinguish the two paths, so those should be all that each cascade states. I keep the existing comments that explain why each one propagates, since those are specific to the caller.

The third awkward spot is `LoadReadInitiator`. It casts the factory's result to `IReadInitiator`, and the call in `CascadeAdd` immediately casts that to `CustomReaderAdapter` so it can reach `CreateRecDef`. The intermediate type buys nothing, because the only thing done with the result is the second cast. A loader that returns `CustomReaderAdapter` directly says what is needed. An adapter of the wrong kind still fails with an `InvalidCastException` at the same moment, although the runtime's wording may name a different target type in the case where the first cast would have failed.

In the request method, the lookup and its validation sit in the middle, with a very long line that picks the add or delete wording, formats the message and checks the result all at once. I move lookup and check together into `FindCheckedRecord`, and give the chosen wording a local name there. It takes the whole `CheckedChangedItem` rather than a bare id, because it needs both `Value` and `Checked`, and because I then need not commit to a type for the id. The message is still formatted before the check, from the same resources and in the same argument order.

I considered going further and folding the two cascades into one method with a direction parameter. They look symmetrical, since each recurses into related records first and then handles its own. But `CascadeAdd` walks up through `ParentId`, skips records that `HasRecord` already knows, and creates a record definition before it propagates. `CascadeDelete` walks down to children and, as its comment says, makes no presence check. A merged method would need branches for each of those differences and would hide them, so I share the steps and leave the two walks separate.

Another tempting step is to fetch the views once and pass them down the recursion. That would reduce the number of presenter calls, but it would also change what happens if the views differ between calls, and it is a performance decision rather than a tidy-up. `GetViews` therefore asks the presenter on every call, and a short comment there says so. It returns `IEnumerable<RecordAttributes>`, which is all that `Where`, `FirstOrDefault` and `foreach` need, and that requires the `System.Collections.Generic` import.

There is also a `tableAdapter` local in `CascadeDelete` whose value goes unused in the lines that follow it. It is tempting to drop it, but the call to `_tableAdapterFactory.Get` might create or register an adapter as a side effect, and that has to be checked in the factory first. I leave it where it is, so it still runs after the revision is built and before the propagator is constructed.

Take an add as an example. Suppose the views hold record 3, whose parent id matches nothing, and record 7 with `ParentId` 3, and neither is in the transform. Checking 7 queries the views once for the lookup, once for 7's parents and once for 3's parents. Record 3 is created and propagated first, then 7, each with a `NewRecord` revision and the flag false. With the new helpers the sequence is identical: three presenter calls, 3 before 7, the same two revisions and the same flag.

Now take the failure case: an item with `Value` 99 and `Checked` false, where no view has id 99. Today `FirstOrDefault` gives null, the message is built from `CUSTOM_RDR_INVALID_RECORD_ID` with the delete wording and 99, and the check raises an `ArgumentException` before any cascade starts. `FindCheckedRecord` does the same, and with `Checked` true it selects the add wording as before. Only the stack trace gains a frame.

All the helpers are private, so nothing outside the class has to follow. The replaced loader is private too, which means its new name and return type cannot break a caller elsewhere. `Propagate` takes a `RecordRevision`, the same static type both cascades pass today, so the same `PropagateRevision` method is chosen.

Tests should pin the order and the arguments rather than the helpers. One should add a child with an absent parent and expect the parent first; another should delete a parent and expect the child's `DeleteRecord` revision first, with the flag true. A third should send an unknown id with `Checked` both ways and compare the two messages. The cascades need a working table adapter factory, so how easily a test can supply one still has to be checked; the unknown-id case needs only the presenter and a job definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Activation;
 using Pelrobex.Connectors;
@@ -46,10 +47,7 @@
             var jsoItem = JSONConverter.DeserializeObject<CheckedChangedItem>(checkChangedItem);
             var tfmDef = _jobDef.TransformDefinitionByHash(jsoItem.TransformHash);
 
-            var recordAttrib = _metaPresenter.Views(tfmDef.JobDefinition.JobId, tfmDef.HashCode).FirstOrDefault(recAttrib => recAttrib.Id == jsoItem.Value);
-            // Throws ArgumentException when the record id is not among the transform's views; the
-            // message names the attempted add or delete.
-            ExceptionExtensions.Check<ArgumentException>(recordAttrib != null, string.Format(Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_ID, jsoItem.Checked ? Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_ADD_MSG : Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_DELETE_MSG, jsoItem.Value));
+            var recordAttrib = FindCheckedRecord(tfmDef, jsoItem);
 
             if (jsoItem.Checked)
                 CascadeAdd(tfmDef, recordAttrib);
@@ -60,32 +58,30 @@
         private void CascadeAdd(TransformDefinition tfmDef, RecordAttributes recordAttribute)
         {
             //first deal with parent
-            var parentRecordAttributes = _metaPresenter.Views(tfmDef.JobDefinition.JobId, tfmDef.HashCode).Where(recAttrib => recAttrib.Id == recordAttribute.ParentId);
-            foreach (var parentRecAttrib in parentRecordAttributes)
+            foreach (var parentRecAttrib in GetViews(tfmDef).Where(recAttrib => recAttrib.Id == recordAttribute.ParentId))
                 CascadeAdd(tfmDef, parentRecAttrib);
 
             // Records already in the transform are skipped, which also stops re-adding parents
             // shared by several children.
             if (tfmDef.HasRecord(recordAttribute.Id)) return;
 
-            ((CustomReaderAdapter)LoadReadInitiator(tfmDef)).CreateRecDef(recordAttribute);
+            LoadCustomReader(tfmDef).CreateRecDef(recordAttribute);
 
             var recordDefinition = tfmDef[recordAttribute.Id];
 
             // The revision carries the parent id and hash read back from the newly created record
             // definition.
             var revision = new RecordRevision(RevisionType.NewRecord) { RecordId = recordAttribute.Id, ParentId = recordDefinition.ParentRecordId, RecordHash = recordDefinition.HashCode };
-            var propagator = new RevisionPropagator(_tableAdapterFactory, tfmDef);
 
             //propagate the changes to the transform since we are adding a new record
-            propagator.PropagateRevision(revision, false);
+            Propagate(tfmDef, revision, false);
         }
 
         private void CascadeDelete(TransformDefinition tfmDef, RecordAttributes recordAttribute)
         {
             // Children are deleted first, depth-first, so each subtree is removed before its
             // parent.
-            foreach (var childRecAttrib in _metaPresenter.Views(tfmDef.JobDefinition.JobId, tfmDef.HashCode).Where(recAttrib => recAttrib.ParentId == recordAttribute.Id))
+            foreach (var childRecAttrib in GetViews(tfmDef).Where(recAttrib => recAttrib.ParentId == recordAttribute.Id))
                 CascadeDelete(tfmDef, childRecAttrib);
 
             // Unlike add, delete does not check that the record is present before propagating the
@@ -94,15 +90,39 @@
 
             var tableAdapter = _tableAdapterFactory.Get(tfmDef);
 
-            var propagator = new RevisionPropagator(_tableAdapterFactory, tfmDef);
             //propagate the changes to the transform since we are removing a record and its children
-            propagator.PropagateRevision(revision, true);
+            Propagate(tfmDef, revision, true);
         }
 
-        private IReadInitiator LoadReadInitiator(TransformDefinition tfmDef)
+        private RecordAttributes FindCheckedRecord(TransformDefinition tfmDef, CheckedChangedItem jsoItem)
         {
-            var retVal = _tableAdapterFactory.Get(tfmDef);
-            return (IReadInitiator)retVal;
+            var recordAttrib = GetViews(tfmDef).FirstOrDefault(recAttrib => recAttrib.Id == jsoItem.Value);
+
+            // Throws ArgumentException when the record id is not among the transform's views; the
+            // message names the attempted add or delete.
+            var attemptedAction = jsoItem.Checked
+                ? Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_ADD_MSG
+                : Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_DELETE_MSG;
+            ExceptionExtensions.Check<ArgumentException>(recordAttrib != null, string.Format(Resources.Exceptions.CUSTOM_RDR_INVALID_RECORD_ID, attemptedAction, jsoItem.Value));
+
+            return recordAttrib;
+        }
+
+        private IEnumerable<RecordAttributes> GetViews(TransformDefinition tfmDef)
+        {
+            // Asks the presenter on every call; nothing is kept between the steps of a cascade.
+            return _metaPresenter.Views(tfmDef.JobDefinition.JobId, tfmDef.HashCode);
+        }
+
+        private void Propagate(TransformDefinition tfmDef, RecordRevision revision, bool isRemoval)
+        {
+            var propagator = new RevisionPropagator(_tableAdapterFactory, tfmDef);
+            propagator.PropagateRevision(revision, isRemoval);
+        }
+
+        private CustomReaderAdapter LoadCustomReader(TransformDefinition tfmDef)
+        {
+            return (CustomReaderAdapter)_tableAdapterFactory.Get(tfmDef);
         }
     }
 }
